The firmware calls always join their key/value pairs to the base URL with a "?". If the base URL already carries a query string, such as "/api?lang=en", the result is "/api?lang=en?cmd=get". The server then reads lang as "en?cmd=get" and never receives cmd. A URL ending in "?" or "&" gets a stray separator, and a "#fragment" ends up in front of the parameters.

Base URLs that already have a query, a trailing separator or a fragment should just work. The existing query should be kept, the new pairs should follow it correctly, and plain URLs should come out exactly as they do today.

Every public method here passes its pairs through AddParamToUrl before handing the URL to HttpHelper. That helper builds the suffix with a StringBuilder. The first pair is prefixed with "?", each later pair with "&", and the result is appended straight onto whatever the caller passed in. The helper assumes the base URL has no query of its own and ends at the path. When that holds, the output is fine. When it does not, the URL is malformed in ways the server cannot recover from.

Take a base of "/api?lang=en" with the single pair cmd=get. Today the method produces "/api?lang=en?cmd=get". A standard query parser splits only on "&", so it sees one parameter, lang, with the value "en?cmd=get". The firmware command is silently lost.

A base of "/api?" gives "/api??cmd=get", whose first key is effectively "?cmd". A base of "/api#top" gives "/api#top?cmd=get". Everything after "#" is a fragment and is never sent to the server at all.

The callers I know of pass IPAddress or ipAddress, which are probably bare endpoints without a query. They get exactly what they get today, and I want to keep it that way.

I want the joining to respect the shape of the base URL. First, if there is a "#", I split the URL at that point and hold the fragment aside, so the parameters go into the query rather than after it. The fragment is re-attached at the very end.

Then I choose the separator for the first pair. If the remaining URL already ends in "?" or "&", no separator is needed. Otherwise, if it contains a "?", the query already exists and the first pair joins with "&". Otherwise it stays "?" as today. Later pairs keep "&", and values stay encoded with WebUtility.UrlEncode. Keys stay untouched, because changing their encoding would alter what existing calls send.

The fragment is split off before the "?" test on purpose. A "?" that appears only inside the fragment must not count as an existing query.

I considered having each public method normalise the URL before calling AddParamToUrl. However, all four methods already funnel through that one helper, and the HTTPS check reads the prefix of the final URL, which this change never touches. Fixing the helper alone covers Post, PostFiles, GetFile and the single-file Post at once.

I also tighten the guard from "postData != null" to additionally require a non-empty list. An empty list produced an empty suffix before, so the URL came back unchanged. It still does, and now without needlessly splitting off the fragment.

With the new helper, "/api?lang=en" plus cmd=get becomes "/api?lang=en&cmd=get". The base "/api?" becomes "/api?cmd=get". The base "/api#top" becomes "/api?cmd=get#top". A plain "/api" still yields "/api?cmd=get", and two pairs on it still yield "/api?cmd=get&x=1". So for today's callers nothing observable changes, including the logged URL.

HideSecrets keeps its pattern. It matches a parameter name after "?" or "&", so a password pair added after an existing query is still masked. One comment there does need a correction. It claims that every value has been encoded by AddParamToUrl, but that is now true only for the pairs the helper adds, not for values the caller put in the base query. I reword it rather than change the regex. The file header and the doc comment on Post also describe the joining, so they should mention that an existing query is kept.

A test should pin down the cases above:
- a bare URL, which must match the old output;
- a URL with an existing query;
- URLs ending in "?" and in "&";
- a URL with a fragment;
- a fragment that contains a "?".

It should also check that a value containing "&" is still encoded, so it cannot split into two parameters.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of key/value pairs into a URL query string, sends it through HttpHelper as a plain
  * POST, a file upload or a file download, and returns the response. Each public method checks its
- * arguments, appends the pairs with AddParamToUrl, and for uploads and downloads chooses HTTPS
+ * arguments, appends the pairs with AddParamToUrl (which keeps any query string or fragment the
+ * base URL already carries and joins the pairs to it), and for uploads and downloads chooses HTTPS
  * from the final URL's prefix. When ModernLogging is enabled it then logs the device type, the URL
  * after HideSecrets, the response and the elapsed milliseconds. The single shared instance holds
  * no fields, so calls share no state.
@@ -32,7 +33,8 @@
         }
 
         /// <summary>
-        /// Every pair goes into the query string rather than a request body. An empty list is
+        /// Every pair goes into the query string rather than a request body. If the url already
+        /// has a query string, it is kept and the pairs follow it. An empty list is
         /// rejected with ArgumentNullException just like a null one.
         /// </summary>
         public async Task<string> Post(string url, List<KeyValuePair<string, string>> postData, int? timeOut = null, bool isNewHttpClient = false)
@@ -177,16 +179,37 @@
 
         private static string AddParamToUrl(string url, List<KeyValuePair<string, string>> postData)
         {
-            if (postData != null)
-            {
+            if (postData != null && postData.Count > 0)
+            {
+                // A fragment must stay at the end of the url, so the pairs go in before it.
+                var fragment = String.Empty;
+                var hashIndex = url.IndexOf('#');
+                if (hashIndex >= 0)
+                {
+                    fragment = url.Substring(hashIndex);
+                    url = url.Substring(0, hashIndex);
+                }
+
+                // Start a query with "?" only when there is none yet; join an existing one with
+                // "&", and add no separator when the url already ends in one.
+                var separator = "?";
+                if (url.EndsWith("?", StringComparison.Ordinal) || url.EndsWith("&", StringComparison.Ordinal))
+                {
+                    separator = String.Empty;
+                }
+                else if (url.Contains("?"))
+                {
+                    separator = "&";
+                }
+
                 StringBuilder sb = new StringBuilder();
                 for (int i = 0; i < postData.Count; i++)
                 {
                     var item = postData.ElementAt(i);
-                    sb.Append((i > 0 ? "&" : "?") + item.Key + "=" + WebUtility.UrlEncode(item.Value));
-                }
-
-                url += sb.ToString();
+                    sb.Append((i > 0 ? "&" : separator) + item.Key + "=" + WebUtility.UrlEncode(item.Value));
+                }
+
+                url += sb.ToString() + fragment;
             }
 
             return url;
@@ -201,7 +224,8 @@
             // The pattern masks any parameter whose name ends in Password or Pwd, in any case, not
             // only the four listed above. The value is replaced up to the next "&":
             // "?u=a&NewPassword=x1&k=2" becomes "?u=a&NewPassword=***&k=2". Because AddParamToUrl
-            // has already encoded the values, a "&" inside a value cannot end the mask early.
+            // has already encoded the values it adds, a "&" inside one of them cannot end the mask
+            // early; values that were already in the base url's query keep the caller's encoding.
             return Regex.Replace(url, "([?&][^=&]*(Password|Pwd)=)[^&]*", "$1***", RegexOptions.IgnoreCase);
         }
     }
